Dragging a connection in the graph only works between ports that are on screen together. When the content sits in scrolling lists, nothing scrolls while a drag runs, so a port further down a list is hard to reach. Holding the pointer near the edge of a scrollable area during a port drag should scroll that area, faster closer to the edge, for drags begun on either kind of port. Pressing a port beside an edge must not set it off by itself. Edge width and speed should be adjustable, and it should be possible to turn it off. The connection must always use the item the drag began on.

While a drag runs, a pointer move does exactly one thing in the Mixed strategy: OnPointerMoved calls HandleDragMixed. Nothing there looks at what lies under the pointer or moves any content. If the ports live in long lists, which is probably the normal case for a routing view, the user can only connect two items that happen to be on screen together, or has to work the wheel in the middle of a drag. The graph is the one object that knows a port drag is in progress, so this is where edge scrolling belongs.

There are two kinds of drag, and both have to count. One has a pending line. The other starts on an enabled input port and ends on an output port, and the release handler recognises it by _pendingLine being null and _pressedPort being an enabled input. If I tied the scrolling to the pending line alone, the second kind would never scroll. I therefore define an active drag as either a pending line, or a held and armed click whose pressed port is an enabled input. Since both click flags are reset at the end of OnPointerReleased, the second condition ends with the button.

Scrolling from the move event alone is not enough. A user who holds the pointer still near the bottom of a list sends no moves, yet that is exactly when the list has to keep going. So the move handler only records the position and decides whether there is anything to scroll, and a dispatcher timer with a 16 ms interval does the scrolling. The timer is created on first use, so a graph that never needs it pays nothing for it.

The obvious trap is a press on a port that is itself close to an edge. With a plain band check, the first pixel of movement would make the list slide away from the item just pressed. I keep the press position and arm the scrolling only once the pointer has moved at least the edge width away from it. After that it stays armed until the drag ends or another press arrives. GetPointDistance already gives me the distance, so the same setting serves for both.

When scrolling arms, I collect the ScrollViewer controls beneath the graph once and keep that list for the rest of the drag. Walking the whole visual tree on every move or tick would be wasteful with many rows. The price is that a scroll viewer created during the drag is not considered until the next one, which I accept. Text boxes carry a scroll viewer in their template, and I leave those out, because sliding text sideways during a connection drag helps nobody.

Nested scroll areas need an order. The descendants come outer before inner, so I reverse them and take the first viewer that contains the pointer and can still move. An inner list therefore scrolls first, and once it has reached its end the surrounding area takes over. A viewer that is hidden, or whose coordinates can no longer be reached from the graph, is skipped.

The speed follows the depth inside the band. Take a list 400 high with an extent of 1000, a viewport of 400 and an offset of 0, using the defaults of 32 for the edge and 750 pixels per second. The largest step per tick is 750 times 0.016, which is 12. At a height of 392 the pointer is 24 into the bottom band, so each tick moves the list by 12 times 24 divided by 32, which is 9. At 200 it lies in neither band and the step is 0. Today both positions lead only to HandleDragMixed, and the offset stays at 0.

The ends need care as well. In the same list the greatest offset is 600, so at 595 the step is cut from 9 to 5 and the list lands exactly on its end. At a height of 8 with an offset of 100 the step is minus 9, and with an offset of 0 it is zero. For a very small area the band is capped at half the length, so the two bands never overlap. An axis whose content fits has no room to move and yields zero, which keeps a vertical list from drifting sideways.

Stopping matters as much as starting. RemovePendingLine stops the timer as soon as it drops the line, the release handler stops it when no drag is left, and every Mixed press resets it. Each tick also checks for itself that the graph is loaded and that a drag is still active, so a graph taken off screen in mid-drag does not leave a timer running for good.

One more case is a pending line that survives the release of the button. The pointer can then leave the graph through the edge band, and the last recorded position would keep a list running to its end. I require IsPointerOver in that state. I do not require it while the button is held, because touch input probably does not set that property, and because moves normally keep arriving through pointer capture then, so a position outside the list ends the scrolling anyway.

Scrolling also exposes a weakness in the drag from an input port. On release the command receives pressed.PortDataContext, read at that moment. If the list reuses its row controls, the pressed port may by then stand for a different item, and the wrong one would be submitted. I therefore take the context at press time and pass that. If the context has not changed, the command gets the same two values in the same order as now; if it has, it gets the item the user actually pressed. This helps with wheel scrolling during a drag too.

I considered scrolling the target port into view instead, but a drag has no target until the pointer is over one. Leaving it to each view that hosts a graph would mean repeating the same work wherever one is used, and those views would not know when a drag is active. The settings become two styled properties next to DisableGraphInteraction, so a theme or a single view can set them. A value of zero or less for either one turns the behaviour off.

Some things I leave alone. Only the Mixed branch of the move handler takes part, because that is where moves are handled at all. The scrolling itself does not recompute the pending line's data, so a line whose points are written on a pointer move gets fresh ones with the next move. I still have to check in a running view that a line attached to a scrolled port follows it, and that a source row that is scrolled far away and reused does not disturb the pending line.

Tests should pin the step calculation at 392, 200 and 8, at both ends of the range, and for an area shorter than two bands. With a headless window they should also show that a press near the edge followed by a small move leaves the offset alone, that a drag begun on either kind of port scrolls, and that removing the pending line stops it. A last one should change the pressed port's context before the release and expect the command to receive the context from the press.

@@ -6,7 +6,9 @@
  * on PART_Canvas. Pointer handlers build a single pending line from PendingLineTemplate, move its
  * end with the pointer, and on release over a port execute DragSubmittedCommand with both
  * contexts. Escape, pressing off a port or releasing elsewhere removes the pending line. While a
- * drag runs, input ports are flagged as valid targets through ValidConnectionPredicate.
+ * drag runs, input ports are flagged as valid targets through ValidConnectionPredicate, and
+ * holding the pointer near the edge of a ScrollViewer inside the content scrolls that viewer, so
+ * that ports outside the visible part can be reached.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -20,6 +22,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -143,6 +146,25 @@
             nameof(DisableGraphInteraction),
             false);
 
+    /// <summary>
+    /// Width of the band along the edges of a scroll viewer in which a port drag scrolls it. It is
+    /// also the distance the pointer has to travel from the press before scrolling can begin. Zero
+    /// or less turns scrolling during a drag off.
+    /// </summary>
+    public static readonly StyledProperty<double> DragScrollMarginProperty =
+        AvaloniaProperty.Register<NavigliGraph, double>(
+            nameof(DragScrollMargin),
+            32d);
+
+    /// <summary>
+    /// Speed in pixels per second at the very edge of a scroll viewer; it falls to zero at the inner
+    /// end of the band. Zero or less turns scrolling during a drag off.
+    /// </summary>
+    public static readonly StyledProperty<double> DragScrollSpeedProperty =
+        AvaloniaProperty.Register<NavigliGraph, double>(
+            nameof(DragScrollSpeed),
+            750d);
+
     public static readonly AttachedProperty<bool> IsInputPortProperty =
         AvaloniaProperty.RegisterAttached<NavigliGraph, Control, bool>("IsInputPort");
 
@@ -213,6 +235,28 @@
     /// recognise a drag from an input port onto an output port.
     /// </summary>
     private PortData? _pressedPort;
+    /// <summary>
+    /// Data context of _pressedPort at the time of the press. The content can scroll during the
+    /// drag, and a reused list entry may then carry another item.
+    /// </summary>
+    private object? _pressedPortContext;
+
+    private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(16);
+    /// <summary>
+    /// Created on first use. It runs only while there is something to scroll under the pointer.
+    /// </summary>
+    private DispatcherTimer? _dragScrollTimer;
+    /// <summary>
+    /// Scroll viewers below this graph, inner ones before outer ones. Null until the pointer has
+    /// moved far enough from the press for scrolling to begin.
+    /// </summary>
+    private List<ScrollViewer>? _dragScrollViewers;
+    /// <summary>
+    /// Position of the last Mixed press and of the last move during a drag, both relative to this
+    /// graph.
+    /// </summary>
+    private Point _dragScrollOrigin;
+    private Point _dragScrollPointer;
 
     private IEnumerable? _connections;
     private IDataTemplate? _connectionTemplate;
@@ -417,6 +461,25 @@
         set => SetValue(DisableGraphInteractionProperty, value);
     }
 
+    public double DragScrollMargin
+    {
+        get => GetValue(DragScrollMarginProperty);
+        set => SetValue(DragScrollMarginProperty, value);
+    }
+
+    public double DragScrollSpeed
+    {
+        get => GetValue(DragScrollSpeedProperty);
+        set => SetValue(DragScrollSpeedProperty, value);
+    }
+
+    /// <summary>
+    /// True while a pending line exists, or while the button is held after a press on an enabled
+    /// input port, which is a drag without a pending line.
+    /// </summary>
+    private bool IsPortDragActive => _pendingLine != null
+        || (_isHoldingClick && _isPerfomingClick && _pressedPort is { IsInputPort: true, IsInputPortEnabled: true });
+
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
         base.OnApplyTemplate(e);
@@ -473,6 +536,7 @@
         if (DraggingStrategy == DraggingStrategy.Mixed)
         {
             HandleDragMixed(e);
+            UpdateDragScroll(e);
         }
     }
 
@@ -515,6 +579,12 @@
 
         _isHoldingClick = false;
         _isPerfomingClick = false;
+
+        // A pending line can outlive the release; scrolling then goes on with the next move.
+        if (!IsPortDragActive)
+        {
+            StopDragScroll();
+        }
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -663,6 +733,7 @@
         // triggered by that property change returns at once.
         _pendingLine = null;
         DraggedSourceContext = null;
+        StopDragScroll();
 
         _ = canvas.Children.Remove(line);
 
@@ -775,6 +846,11 @@
     {
         // Stored even when null, so a press on empty space also clears the remembered port.
         var portData = _pressedPort = _portDataSet.FindInvokedPortData(this, e);
+        _pressedPortContext = portData?.PortDataContext;
+
+        // Every press starts measuring anew how far the pointer has moved.
+        StopDragScroll();
+        _dragScrollOrigin = e.GetPosition(this);
 
         // Pressing off any port cancels a running drag.
         if (portData == null)
@@ -853,6 +929,136 @@
         }
     }
 
+    /// <summary>
+    /// Records the pointer position of a running drag and starts or stops the scroll timer,
+    /// depending on whether a scroll viewer under the pointer can move.
+    /// </summary>
+    private void UpdateDragScroll(PointerEventArgs e)
+    {
+        if (!IsPortDragActive || DragScrollMargin <= 0 || DragScrollSpeed <= 0)
+        {
+            StopDragScroll();
+            return;
+        }
+
+        _dragScrollPointer = e.GetPosition(this);
+
+        if (_dragScrollViewers is null)
+        {
+            // A port can itself lie next to an edge, so a press with a small move must not scroll.
+            if (GetPointDistance(_dragScrollOrigin, _dragScrollPointer) < DragScrollMargin)
+            {
+                return;
+            }
+
+            // Descendants come outer before inner; reversed, the innermost viewer is tried first.
+            // The viewers inside text boxes only scroll text and are left out.
+            _dragScrollViewers = [.. this.GetVisualDescendants()
+                .OfType<ScrollViewer>()
+                .Where(viewer => viewer.TemplatedParent is not TextBox)
+                .Reverse()];
+        }
+
+        if (FindDragScrollTarget(out _) is null)
+        {
+            _dragScrollTimer?.Stop();
+            return;
+        }
+
+        if (_dragScrollTimer is null)
+        {
+            _dragScrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = DragScrollInterval };
+            _dragScrollTimer.Tick += OnDragScrollTick;
+        }
+
+        _dragScrollTimer.Start();
+    }
+
+    private void StopDragScroll()
+    {
+        _dragScrollTimer?.Stop();
+        _dragScrollViewers = null;
+    }
+
+    /// <summary>
+    /// Scrolls by one step and stops the timer once there is nothing left to scroll. The next
+    /// pointer move starts it again if needed.
+    /// </summary>
+    private void OnDragScrollTick(object? sender, EventArgs e)
+    {
+        // With the button up, no move arrives after the pointer has left the graph, so the last
+        // recorded position is stale then.
+        var isPointerTracked = _isHoldingClick || IsPointerOver;
+
+        if (!IsLoaded || !IsPortDragActive || !isPointerTracked || FindDragScrollTarget(out var step) is not { } viewer)
+        {
+            _dragScrollTimer?.Stop();
+            return;
+        }
+
+        viewer.Offset += step;
+    }
+
+    /// <summary>
+    /// Returns the innermost scroll viewer under the pointer that can move, with the step for one
+    /// tick, or null. An inner viewer that has reached its end leaves the turn to an outer one.
+    /// </summary>
+    private ScrollViewer? FindDragScrollTarget(out Vector step)
+    {
+        step = default;
+
+        if (_dragScrollViewers is null)
+        {
+            return null;
+        }
+
+        var margin = DragScrollMargin;
+        var maxStep = DragScrollSpeed * DragScrollInterval.TotalSeconds;
+
+        foreach (var viewer in _dragScrollViewers)
+        {
+            if (!viewer.IsEffectivelyVisible
+                || this.TranslatePoint(_dragScrollPointer, viewer) is not { } position
+                || !new Rect(viewer.Bounds.Size).Contains(position))
+            {
+                continue;
+            }
+
+            step = new Vector(
+                GetDragScrollStep(position.X, viewer.Bounds.Width, viewer.Offset.X, viewer.Extent.Width - viewer.Viewport.Width, margin, maxStep),
+                GetDragScrollStep(position.Y, viewer.Bounds.Height, viewer.Offset.Y, viewer.Extent.Height - viewer.Viewport.Height, margin, maxStep));
+
+            if (step != default)
+            {
+                return viewer;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Step along one axis, never past either end. Example: length 400, margin 32 and maxStep 12
+    /// give 9 at position 392, 0 at position 200 and -9 at position 8 when the offset allows it.
+    /// </summary>
+    private static double GetDragScrollStep(double position, double length, double offset, double maxOffset, double margin, double maxStep)
+    {
+        // Capped at half the length, so the two bands of a small viewer do not overlap.
+        var band = Math.Min(margin, length / 2);
+
+        if (position < band)
+        {
+            return Math.Max(-offset, -maxStep * (band - position) / band);
+        }
+
+        if (position > length - band)
+        {
+            return Math.Min(Math.Max(0, maxOffset - offset), maxStep * (position - length + band) / band);
+        }
+
+        return 0;
+    }
+
     private void HandleReleasedMixed(PointerReleasedEventArgs e)
     {
         // Both flags false means no press was armed, for example after HandlePortMouseUpSubmit
@@ -884,7 +1090,8 @@
         if (_pendingLine == null && _pressedPort is { IsInputPort: true, IsInputPortEnabled: true } pressed
             && portData is { IsOutputPort: true, IsOutputPortEnabled: true } && pressed != portData)
         {
-            DragSubmittedCommand?.Execute(new object?[] { pressed.PortDataContext, portData.PortDataContext });
+            // The context from the press is used, since scrolling may have changed the port's item.
+            DragSubmittedCommand?.Execute(new object?[] { _pressedPortContext, portData.PortDataContext });
             return;
         }
 
